The deal enums in StructNxLib name only part of the numbers the server puts into them. BUY_SELL_I carries the raw deal action but names no value at all. DEAL_IN_OUT claims the server's entry numbering yet has no name for reversal (2) or close-by (3) deals. MT_DEAL names only balance and credit. So these rows print as bare digits, fail Enum.IsDefined, and cannot be compared by name.

Every value the server can send should have a name, and the doc comments should say what each field holds. Once fixed, such values will print and serialise as names instead of digits.

This file is mostly plain transfer classes, but its enums decide how deal rows read once they leave the manager wrapper. One caller fills USER_DEAL.Buy_Sell with a straight cast of the server's action number: `(StructNxLib.BUY_SELL_I)(short)actionValue`. The enum it casts into is empty. Its own summary admits this: it carries the raw deal action and "no line names a member". The cast compiles, and the number survives, but nothing in the program can name it.

That causes real trouble downstream. Every Buy_Sell value prints through ToString as a digit. Enum.IsDefined returns false for every one of them, including plain buys and sells. A serialiser that writes enums as strings would emit "0" or "1" where a reader expects a direction. Code that wants to ask "is this a balance row" has to compare against a magic number. For a field whose purpose is to say what kind of deal a row is, I treat that as a defect rather than a missing nicety.

DEAL_IN_OUT has a narrower version of the same gap. Its comment says it is numbered as the server's entry flags, with IN 0 and OUT 1 and NONE at -1 for no direction. The server's entry flag has two more values: 2 for a reversal (in/out) and 3 for a close by an opposite position. A closing deal of either kind that is cast into this enum lands on an unnamed value. It looks like neither an opening nor a closing row. ToString gives "2" or "3", and a switch over the named members silently skips it.

MT_DEAL is the action handed to DealerBalance, and its comment also says it follows the server's deal actions. It names only 2 (balance) and 3 (credit). The server numbers charge, correction, bonus and commission as 4 to 7 in the same sequence. These are the other balance-type operations a dealer books this way, though how the MoneyEvents side selects the action probably still has to be checked. A caller who wants to book a correction today has to cast a literal.

The fix is to give every server value a name in the enum that carries it, and to make the comments say so. For BUY_SELL_I I add the whole action sequence the server uses: BUY 0, SELL 1, BALANCE 2, CREDIT 3, CHARGE 4, CORRECTION 5, BONUS 6, COMMISSION 7. It continues with the daily and monthly commission and agent actions at 8 to 11, INTERESTRATE 12, the two cancelled directions at 13 and 14, the two dividend kinds at 15 and 16, TAX 17, AGENT 18, and the two stop-out compensation actions at 19 and 20. DEAL_IN_OUT gains INOUT 2 and OUT_BY 3. MT_DEAL gains CHARGE 4, CORRECTION 5, BONUS 6 and COMMISSION 7. The numbers are the server's own, so every existing cast keeps producing exactly the same integer.

I considered following the alias habit the other enums use, with pairs like DEAL_IN and IN, for the new members. I decided against it. When two names share a value, Enum.ToString may return either one. For values that already have a single name, such as MT_DEAL.CREDIT, adding a DEAL_CREDIT twin would make the printed text of existing rows unpredictable. That is a change I do not want to make. Each new value therefore gets one name, and the existing aliases stay exactly as they are.

I also considered leaving BUY_SELL_I empty and mapping numbers to text where rows are formatted. That would spread the same table across every place that prints a deal. It would also leave Enum.IsDefined and string serialisation wrong. The enum is the single point every cast already passes through, so the names belong there.

The doc comments have to follow, because two of them would otherwise become false. The BUY_SELL_I summary can no longer say that nothing is named. The DEAL_IN_OUT summary has to list the reversal and close-by values. I also point MQ_ADM_DEAL.Action and In_Out, which keep their plain int type so the report caller's `(int)oDealData.Action()` is untouched, at the enums that name their numbers. I document USER_DEAL.Buy_Sell and oINT so a reader knows these fields carry the server's numbering. The field types and names all stay as they are.

Here is an example. Take a sell deal whose action value is 1. Today `(BUY_SELL_I)(short)1` gives a value whose ToString is "1", and Enum.IsDefined(typeof(BUY_SELL_I), it) is false. With the new members the same cast gives BUY_SELL_I.SELL: ToString is "SELL", IsDefined is true, and the stored integer is still 1. Next, take a reversal deal whose entry is 2, cast to DEAL_IN_OUT. Today it prints "2" and matches no member. Afterwards it is DEAL_IN_OUT.INOUT and prints "INOUT". A close-by with entry 3 becomes OUT_BY. Entries 0 and 1 still print whichever alias the runtime picks for IN and OUT, as before.

The visible change is limited to text and name lookups. ToString, Enum.GetName, Enum.IsDefined and any string-enum serialisation of Buy_Sell, of entry values 2 and 3, and of MT_DEAL values 4 to 7 now return names where they returned digits or nothing. Numeric serialisation, comparisons, arithmetic and the values sent to the server are identical. The existing members BALANCE, DEAL_BALANCE, CREDIT, NONE, DEAL_IN, IN, DEAL_OUT and OUT keep their values. The casts from short and from the raw numbers remain valid because the underlying type is still int.

A test should pin down that each new member equals the server number it mirrors. For example, BUY_SELL_I.SELL is 1, BUY_SELL_I.SO_COMPENSATION_CREDIT is 20, DEAL_IN_OUT.OUT_BY is 3 and MT_DEAL.COMMISSION is 7. It should check that casting 0 to 20 into BUY_SELL_I is always defined and that `(BUY_SELL_I)(short)1` prints "SELL". It should confirm that casting 2 and 3 into DEAL_IN_OUT prints "INOUT" and "OUT_BY". It should check that MT_DEAL.CREDIT still prints "CREDIT" rather than some twin. It should also confirm that values outside the ranges, such as an action of 21 or an entry of 4, are still stored unchanged and simply remain undefined, as they are today.

@@ -48,9 +48,9 @@
         public long Pos;
         public long Deal;
         public string Sy;
-        /// <summary>The raw deal action number.</summary>
+        /// <summary>The raw deal action number, as BUY_SELL_I names it.</summary>
         public int Action;
-        /// <summary>The raw deal entry number.</summary>
+        /// <summary>The raw deal entry number, as DEAL_IN_OUT names it.</summary>
         public int In_Out;
         public ulong V;
         public double P;
@@ -168,9 +168,11 @@
         public string Comment;
         /// <summary>Deal time as "yyyy-MM-dd HH:mm:ss".</summary>
         public string Timestamp;
+        /// <summary>The deal action (buy, sell, balance ...) in the server's numbering.</summary>
         public BUY_SELL_I Buy_Sell;
         public BALANCE_CREDIT oSubType;
         public DEPOIST_WITDRAW oTransType;
+        /// <summary>The deal entry in the server's numbering, reversals and close-by deals included.</summary>
         public DEAL_IN_OUT oINT;
     }
 
@@ -206,17 +208,40 @@
         CREDIT = 2
     }
 
-    /// <summary>Carries the server's raw deal action number (buy 0, sell 1 ...); no line names a member.</summary>
+    /// <summary>Carries the server's raw deal action number (buy 0, sell 1 ...); every action the server sends has one name.</summary>
     public enum BUY_SELL_I
     {
-    }
-
-    /// <summary>Entry direction of a trade deal, numbered as the server's entry flags (IN 0, OUT 1); NONE for no direction.</summary>
+        BUY = 0,
+        SELL = 1,
+        BALANCE = 2,
+        CREDIT = 3,
+        CHARGE = 4,
+        CORRECTION = 5,
+        BONUS = 6,
+        COMMISSION = 7,
+        COMMISSION_DAILY = 8,
+        COMMISSION_MONTHLY = 9,
+        AGENT_DAILY = 10,
+        AGENT_MONTHLY = 11,
+        INTERESTRATE = 12,
+        BUY_CANCELED = 13,
+        SELL_CANCELED = 14,
+        DIVIDEND = 15,
+        DIVIDEND_FRANKED = 16,
+        TAX = 17,
+        AGENT = 18,
+        SO_COMPENSATION = 19,
+        SO_COMPENSATION_CREDIT = 20
+    }
+
+    /// <summary>Entry direction of a trade deal, numbered as the server's entry flags (IN 0, OUT 1, INOUT 2 for a reversal, OUT_BY 3 for a close by an opposite position); NONE for no direction.</summary>
     public enum DEAL_IN_OUT
     {
         NONE = -1,
         DEAL_IN = 0, IN = 0,
-        DEAL_OUT = 1, OUT = 1
+        DEAL_OUT = 1, OUT = 1,
+        INOUT = 2,
+        OUT_BY = 3
     }
 
     /// <summary>Direction of a balance or credit row; 0 (no name) for a zero amount, which is neither.</summary>
@@ -226,10 +251,14 @@
         WITHDRAW = 2, WITDRAW = 2, WITHD = 2
     }
 
-    /// <summary>The deal action passed to DealerBalance, numbered as the server's deal actions.</summary>
+    /// <summary>The deal action passed to DealerBalance, numbered as the server's deal actions (the balance-type ones, 2 to 7).</summary>
     public enum MT_DEAL
     {
         BALANCE = 2, DEAL_BALANCE = 2,
-        CREDIT = 3
+        CREDIT = 3,
+        CHARGE = 4,
+        CORRECTION = 5,
+        BONUS = 6,
+        COMMISSION = 7
     }
 }
